Mood-keyed colors, numeric values and palettes can only be read for one mood level at a time, so whatever they drive jumps the moment the mood changes. Callers should be able to ask for the in-between result of moving from one mood level to another, given how far the move has progressed, for colors, float values, integer values and whole palettes. Palettes need sensible in-betweens even when their gradients use different color counts, when one holds more gradients, or when a level has no palette. Existing lookups must keep returning what they do today.

The containers here answer one question: what is the entry for this mood level. The getters for colors, values and palettes switch on the level and fall back to the neutral entry. That suits a steady state, but it has nothing to say about a change of mood. A caller that reads the entry for one level and later for another gets two unrelated results and no path between them.

The need is most tangible in the massage game, which takes its particle rate from a mood-keyed value and its material colors from the palette of the last mood level. Any caller wanting a soft transition has to fetch two entries and mix them itself. For a color that is one line, but for a palette it means knowing how `count` and the slots `A` to `D` fit together, and that knowledge belongs next to `Gradient`.

I therefore add a blend beside the getter on `MoodColor`, `MoodValue`, `MoodValueInt` and `MoodPalette`, each taking a start level, an end level and an amount. Both ends go through the existing getter, so an unhandled level still means neutral and no second switch over the levels appears. The getters themselves stay as they are, and since I add only methods, the serialized fields do not change either.

The other shape I consider is a continuous mood position, say a float from very bad to very good, interpolated across neighbouring entries. It looks tidy, but it forces a move from very good to very bad through good, neutral and bad, and it needs a numeric ordering of the levels that these containers never rely on. Two named levels and an amount describe a transition directly and also cover the neighbour case.

Colors and floats are simple. `Color.Lerp` and `Mathf.Lerp` both clamp the amount to the range 0 to 1, so an overshooting timer cannot push a color or rate past its target. Take a start color of (1, 1, 1, 1) and an end color of (0.2, 0.6, 1, 0.5) at 0.25. Today `GetColor` can give only one or the other; the blend gives (0.8, 0.9, 1, 0.875), with alpha moving along with the rest.

The integer variant has to return an integer, so it interpolates as a float and rounds. I prefer rounding to truncation, because truncation would hold a rising value at its start for almost the whole first step. `Mathf.RoundToInt` sends exact halves to the even neighbour, so 2 to 7 at 0.5 is 4.5 and gives 4, while 3 to 4 at 0.5 gives 4. Going through float also means very large integers lose precision; mood values are probably nowhere near that size.

Gradients are the real work. `count` says how many slots are in use, and unused slots keep their default of white. Mixing slot by slot is therefore wrong whenever the counts differ: a two-color gradient would contribute white for its third color although it never defines one. That is the trap a caller would most likely fall into when writing this by hand.

Instead I read each gradient as a ramp over 0 to 1 with its used slots evenly spaced, and sample both ramps at the positions of the larger count. Suppose the start is black to white with a count of 2, and the end is red, green, blue with a count of 3. At 0.5 the new gradient has a count of 3, with `A` at (0.5, 0, 0), `B` at (0.25, 0.75, 0.25) and `C` at (0.5, 0.5, 1). Slot-by-slot mixing would put `B` at (0.5, 1, 0.5), because it would treat the start's white end as its middle.

Even spacing is an assumption about how the gradients are drawn. The massage game does pass `B` as the last shader color in one of its count cases, which fits a ramp whose final used slot is the far end, but the shader's own spacing still has to be checked. If it differs, only `ColorAt` and the sample positions in `Gradient.Blend` need to change. Slots beyond the blended count repeat the last color, since sampling clamps its position, so no stray white is left in them.

One limit remains. Going from two colors to three or four is lossless under this spacing, but a three-color gradient sampled at four positions loses its exact middle color, because none of the four lands on 0.5. With four slots I cannot represent both shapes at once. I accept a slight shift in shape during such a transition, and make sure that it never shows at rest.

That is why `BlendPalette` returns the stored palette itself when the amount is 0 or below, or 1 or above, and also when both levels resolve to the same palette. The resting states are then exactly what `GetPalette` gives, and nothing is allocated for them. The consequence is that the result can be live configuration, just as the getter's is, so callers should treat it as read-only, and the comment says so.

Palettes may also hold different numbers of gradients. The massage game indexes into the list with a current gradient, so shortening the list to the common length could make a valid index fail halfway through a transition. I blend the pairs that exist and carry the extra gradients over unchanged, which keeps every index valid in either palette valid in the blend. Once the transition completes, the end palette's own length applies, as it does today.

A palette field can be null when the object is built in code, and there is no meaningful mix of a palette with nothing. I do not want to invent a white palette, because that would hide missing configuration. In that case the result switches from the start entry to the end entry at the halfway point, null included, so the caller sees the same missing value the getter would hand over. Strictly between the two ends each call with two different, non-null palettes builds a new palette, which is worth remembering if a caller asks every frame.

Tests should pin the color example above and amounts below 0 and above 1, as well as integer rounding at a half. For palettes they should pin the two-against-three-color case, unequal list lengths, a null on either side of the halfway point, and that the ends return the same instance as `GetPalette`. Color and float comparisons need a small tolerance. An unhandled level passed as either end should behave as neutral, which confirms that the blends really go through the getters.

@@ -2,8 +2,9 @@
  * Mood-keyed containers shared by the other definitions. Text lists, colors, float and int values,
  * sprites and palettes each hold one entry per SelfCareState.MoodLevel and expose a getter that
  * switches on the level. Every getter returns the neutral entry for any level outside its five
- * cases. MoodParameterSet and MoodDefinition bundle these colors and values into serialized mood
- * settings.
+ * cases. Colors, values and palettes can also be blended between two levels, for transitions from
+ * one mood to another. MoodParameterSet and MoodDefinition bundle these colors and values into
+ * serialized mood settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,14 @@
 
         return neutralMoodColor;
     }
+
+    /// <summary>
+    /// Color part of the way from one level to another. amount is clamped to the range 0 to 1.
+    /// </summary>
+    public Color BlendColor(SelfCareState.MoodLevel fromLevel, SelfCareState.MoodLevel toLevel, float amount)
+    {
+        return Color.Lerp(GetColor(fromLevel), GetColor(toLevel), amount);
+    }
 }
 
 [System.Serializable]
@@ -108,6 +117,14 @@
 
         return neutralMoodValue;
     }
+
+    /// <summary>
+    /// Value part of the way from one level to another. amount is clamped to the range 0 to 1.
+    /// </summary>
+    public float BlendValue(SelfCareState.MoodLevel fromLevel, SelfCareState.MoodLevel toLevel, float amount)
+    {
+        return Mathf.Lerp(GetValue(fromLevel), GetValue(toLevel), amount);
+    }
 }
 
 [System.Serializable]
@@ -140,6 +157,14 @@
 
         return neutralMoodValue;
     }
+
+    /// <summary>
+    /// Integer counterpart of MoodValue.BlendValue, rounded to the nearest integer.
+    /// </summary>
+    public int BlendValue(SelfCareState.MoodLevel fromLevel, SelfCareState.MoodLevel toLevel, float amount)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(GetValue(fromLevel), GetValue(toLevel), amount));
+    }
 }
 
 [System.Serializable]
@@ -185,12 +210,79 @@
     public Color B = Color.white;
     public Color C = Color.white;
     public Color D = Color.white;
+
+    /// <summary>
+    /// Color at a position from 0 to 1, with the first count slots spread evenly over that range.
+    /// Positions outside the range read as the nearest end.
+    /// </summary>
+    public Color ColorAt(float position)
+    {
+        int lastSlot = Mathf.Clamp(count, 1, 4) - 1;
+        float scaled = Mathf.Clamp01(position) * lastSlot;
+        int slot = Mathf.FloorToInt(scaled);
+        return Color.Lerp(GetSlot(slot), GetSlot(slot + 1), scaled - slot);
+    }
+
+    /// <summary>
+    /// Builds a new gradient with the larger of the two counts. Both gradients are sampled at the
+    /// same positions, so the unused slots of the shorter one never show up in the result.
+    /// </summary>
+    public static Gradient Blend(Gradient start, Gradient end, float amount)
+    {
+        int stops = Mathf.Clamp(Mathf.Max(start.count, end.count), 2, 4);
+        float step = 1.0f / (stops - 1);
+
+        Gradient blended = new Gradient();
+        blended.count = stops;
+        blended.A = Color.Lerp(start.ColorAt(0.0f), end.ColorAt(0.0f), amount);
+        blended.B = Color.Lerp(start.ColorAt(step), end.ColorAt(step), amount);
+        blended.C = Color.Lerp(start.ColorAt(2 * step), end.ColorAt(2 * step), amount);
+        blended.D = Color.Lerp(start.ColorAt(3 * step), end.ColorAt(3 * step), amount);
+        return blended;
+    }
+
+    private Color GetSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return A;
+            case 1:
+                return B;
+            case 2:
+                return C;
+        }
+
+        return D;
+    }
 }
 
 [System.Serializable]
 public class Palette
 {
     public List<Gradient> gradients = new List<Gradient>();
+
+    /// <summary>
+    /// Blends gradients pairwise by index. Gradients without a partner are carried over unchanged,
+    /// so an index valid in either palette is valid in the result.
+    /// </summary>
+    public static Palette Blend(Palette start, Palette end, float amount)
+    {
+        Palette blended = new Palette();
+        int shared = Mathf.Min(start.gradients.Count, end.gradients.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            blended.gradients.Add(Gradient.Blend(start.gradients[i], end.gradients[i], amount));
+        }
+
+        List<Gradient> longer = start.gradients.Count > shared ? start.gradients : end.gradients;
+        for (int i = shared; i < longer.Count; i++)
+        {
+            blended.gradients.Add(longer[i]);
+        }
+
+        return blended;
+    }
 }
 
 [System.Serializable]
@@ -224,6 +316,26 @@
 
         return neutralMoodPalette;
     }
+
+    /// <summary>
+    /// Palette part of the way from one level to another. At either end this is the stored palette
+    /// itself, so treat the result as read-only. If one of the two is null there is nothing to
+    /// blend, and the result switches from the first to the second halfway.
+    /// </summary>
+    public Palette BlendPalette(SelfCareState.MoodLevel fromLevel, SelfCareState.MoodLevel toLevel, float amount)
+    {
+        Palette start = GetPalette(fromLevel);
+        Palette end = GetPalette(toLevel);
+
+        if (amount <= 0.0f || start == end)
+            return start;
+        if (amount >= 1.0f)
+            return end;
+        if (start == null || end == null)
+            return amount < 0.5f ? start : end;
+
+        return Palette.Blend(start, end, amount);
+    }
 }
 
 [System.Serializable]
